The panel size dialog throws away bad input without saying so. If a typed width or height is not a whole number, is below 5, or is too large for the item count, the box quietly goes back to the preview's size. The user cannot tell why the value vanished or which values would be accepted. The range also depends on the screen size and the item count, so it cannot be guessed.

The dialog should show the accepted range for each box. It should mark a rejected box with the reason and the range. It should also show the whole layout size the current item size gives. What is accepted, and what OK returns, stay the same.

Today each text box is checked when it is validated. The value goes through Convert.ToInt16. A value that fails to parse, or is below 5, or whose product with XSuu (or YSuu) exceeds twice the primary screen width (or height) minus 100, is rejected. A rejected box gets the preview panel's current width or height written back into it. An accepted value resizes PN_Sample. Nothing else happens. There is no message, no visual mark, and no hint of the limits, which depend on the screen and on the item count passed into the constructor.

Take a 1920-pixel-wide screen and XSuu = 10. The width limit is 1920 * 2 - 100 = 3740, so the largest accepted width is 374. If the user types 400, 400 * 10 = 4000 exceeds 3740. The box snaps back to the preview width, say 200, and the user sees only their number replaced. For height on a 1080-pixel screen with YSuu = 8, the limit is 2060. 257 passes (2056) and 258 fails (2064), which nobody would work out by hand.

I want three visible pieces of feedback. First, the accepted range printed under each box. Second, an error mark beside a box whose value was just rejected, whose tooltip names the rejected text and the range. Third, a line above the buttons that shows the whole size, the preview size times XSuu and YSuu. The accepted set of values must not change. OK still reads PN_Sample. The one caller passes the current panel width, height and counts, and calls SetButtonSize with retSize after OK, so it keeps working untouched.

For the mark I use a System.Windows.Forms ErrorProvider. It is the WinForms way to attach a reason to a specific control. It needs no modal box, which would fight with focus during validation. A MessageBox raised from Validated would also pop up at awkward moments, such as when the user clicks Cancel. The provider needs a container. The form already declares components and disposes it in Dispose, but never creates it. I create it at the start of InitializeComponent, build the provider on it, and bracket the setup with BeginInit and EndInit the way the designer does. The provider is set to never blink and uses the form as its container control.

The present check is two copies of the same parse-and-compare code, one for width and one for height. Adding error handling to both copies would double the duplication. I pull the parse and the range test into one helper that takes the text box, the count and the screen dimension, and returns the accepted value or 0. Zero can never be a valid answer, because the minimum is 5, so it works as a safe "rejected" marker. The test inside the helper keeps the exact original form: v < MinItemSize, or v * suu > screenSize * 2 - 100. So what passes is unchanged, including the silent treatment of Int16 overflow as a rejection. MinItemSize is a new constant of 5, so the display and the check cannot drift apart.

To print a range I need the largest accepted value. For a positive count, v * suu <= limit holds exactly when v <= limit / suu with integer division, so limit / suu is the true maximum. I also cap it at Int16.MaxValue, since Convert.ToInt16 rejects anything larger anyway. A count of zero or below can never push the product past a positive limit. In that case the only real ceiling is Int16.MaxValue, and that is what I report.

One edge case deserves its own text. If the count is so large that limit / suu is below 5, no value at all passes. Printing a range such as "5 ～ 3" would be nonsense. In that case the range label reads that the size cannot be changed, and the error text says the items do not fit on the screen at that count. Both rest on the same MaxItemSize helper.

I also split the validation per box. SetSamlleSize stays, because the constructor uses it to check both initial values, but it now calls CheckWidth and CheckHeight. Each Validated handler calls only its own check. The reason is the error mark. After a rejection the box holds the restored preview value, which is valid. If validating the height box also re-ran the width check, it would clear the width error right away, before the user had read it. Behaviour is otherwise the same. While one box has focus, the other box can only hold a value already checked on leaving it, so re-checking it never changed anything.

Each check builds the error message before it overwrites the text, so the message can quote what the user actually typed. An accepted value clears that box's error by setting it to String.Empty. Each check ends by refreshing the total line, so the line always matches PN_Sample. The constructor now fills the range labels before the first check. The first check may already reject a constructor value, for instance a stored width wider than the current screen allows. That box then opens with its mark and the reason, instead of a silently different number. I extend the comment above that call to say so.

Layout needs some care in a fixed 537 by 385 dialog. The range labels go right under each box, at (96, 48) for width and (368, 46) for height. These sit just above label3 at y 60. The total label goes at (84, 305), above the OK button at y 329. PN_Sample starts at y 75 and can grow past that line when the preview is tall. So I add the new labels to Controls first, which puts them on top of the panel in z-order. The error icon appears to the right of each box, at about x 196 for width and 468 for height. That clears label2 and the dialog edge. I update the header comment to describe the new feedback, so it no longer implies that rejection is the only outcome.

The texts are in Japanese like the rest of the dialog. A rejection reads "「400」は使えません。5 ～ 374 の整数を入力してください" in the example above. The total line shows width and height multiplied by the counts, followed by the counts themselves. The ranges are computed once in the constructor from Screen.PrimaryScreen. That matches the check, which also reads the primary screen and would only differ if the display changed while the dialog was open.

With the new code, the 400 example still puts 200 back in the box and keeps the preview at 200. In addition, the width range reads "(5 ～ 374)", an error mark appears beside the width box with the reason, and the total reads 2000 wide. Typing 300 and leaving the box now resizes the preview to 300, clears the mark and updates the total to 3000. For the 1080-pixel height example with YSuu = 8, the range reads "(5 ～ 257)". 258 is rejected with that range in the message.

A test should pin down four things. The accepted set is identical to before at the boundaries: 374 and 375 for XSuu = 10 on a 1920-pixel screen, 4 and 5, an empty string, non-numeric text and 40000. A rejected box keeps the restored value and has a non-empty error, and a later valid entry clears it. Validating one box leaves the other box's error alone. retSize after OK equals the preview size, and after Cancel it equals the constructor values.

@@ -2,8 +2,11 @@
  * Dialog that lets the user set the width and height of one panel item, previewing the size on the
  * PN_Sample panel. Each typed value is checked when its text box is validated: it must be at least
  * 5, and that value times the item count (XSuu across, YSuu down) must stay within twice the
- * primary screen size minus 100. Rejected values are overwritten with the preview's current size.
- * OK returns the preview size in retSize, so only accepted values ever leave the dialog.
+ * primary screen size minus 100. Rejected values are overwritten with the preview's current size,
+ * and an error mark beside the box gives the rejected text and the accepted range. The range for
+ * each box is shown under it, and the whole layout size (item size times XSuu and YSuu) is shown
+ * above the buttons. OK returns the preview size in retSize, so only accepted values ever leave
+ * the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         private System.Windows.Forms.Button BT_Cancel;
         private System.Windows.Forms.Panel PN_Sample;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label LB_WidthRange;
+        private System.Windows.Forms.Label LB_HeightRange;
+        private System.Windows.Forms.Label LB_Total;
+        private System.Windows.Forms.ErrorProvider ER_Size;
+        /// <summary>Smallest width or height accepted for one item.</summary>
+        private const int MinItemSize = 5;
         public SetPanelSizeForm(int w , int h ,int xsuu , int ysuu)
         {
             //
@@ -40,66 +49,137 @@
             retSize = new System.Drawing.Size(w, h);
             XSuu = xsuu;
             YSuu = ysuu;
+            ShowRanges();
             // Runs the same check once on the initial values, so an out-of-range w or h shows the
-            // preview's designer size in its box instead.
+            // preview's designer size in its box instead, with the reason marked beside the box.
             SetSamlleSize();
         }
 
         /// <summary>
         /// Width and height are handled the same way: parse, check the range, then either resize
-        /// the preview or put the preview size back into the box.
+        /// the preview or put the preview size back into the box and mark the box with the reason.
         /// </summary>
         private void SetSamlleSize()
         {
-            int w = 0;
-            try
-            {
-                // Text that is not a number, or lies outside Int16 (above 32767), throws here; the
-                // catch turns it into 0, which the check then rejects.
-                w = Convert.ToInt16( ED_Width.Text );
-            }
-            catch
-            {
-                w = 0;
-            }
+            CheckWidth();
+            CheckHeight();
+        }
+
+        private void CheckWidth()
+        {
             // With a 1920-pixel-wide screen and XSuu = 10 the limit is 3740: 300 (3000) is
             // accepted, while 400 (4000) is replaced by the current preview width.
-            if ((w < 5) ||
-                (w * XSuu > Screen.PrimaryScreen.Bounds.Width * 2 - 100))
-            {
+            int w = ParseItemSize(ED_Width, XSuu, Screen.PrimaryScreen.Bounds.Width);
+            if (w == 0)
+            {
+                ER_Size.SetError(ED_Width,
+                    RejectMessage(ED_Width.Text, XSuu, Screen.PrimaryScreen.Bounds.Width));
                 ED_Width.Text = PN_Sample.Width.ToString();
             }
             else
             {
+                ER_Size.SetError(ED_Width, String.Empty);
                 PN_Sample.Width = w;
             }
+            ShowTotal();
+        }
+
+        private void CheckHeight()
+        {
+            int h = ParseItemSize(ED_Height, YSuu, Screen.PrimaryScreen.Bounds.Height);
+            if (h == 0)
+            {
+                ER_Size.SetError(ED_Height,
+                    RejectMessage(ED_Height.Text, YSuu, Screen.PrimaryScreen.Bounds.Height));
+                ED_Height.Text = PN_Sample.Height.ToString();
+            }
+            else
+            {
+                ER_Size.SetError(ED_Height, String.Empty);
+                PN_Sample.Height = h;
+            }
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Returns the value typed in ed, or 0 when it is not a number, is below MinItemSize, or
+        /// times suu exceeds twice screenSize minus 100.
+        /// </summary>
+        private int ParseItemSize(TextBox ed, int suu, int screenSize)
+        {
+            int v = 0;
             try
             {
-                w = Convert.ToInt16(ED_Height.Text);
+                // Text that is not a number, or lies outside Int16 (above 32767), throws here; the
+                // catch turns it into 0, which counts as rejected.
+                v = Convert.ToInt16(ed.Text);
             }
             catch
             {
-                w = 0;
-            }
-            if ((w < 5) ||
-                (w * YSuu > Screen.PrimaryScreen.Bounds.Height * 2 - 100))
-            {
-                ED_Height.Text = PN_Sample.Height.ToString();
-            }
-            else
-            {
-                PN_Sample.Height = w;
-            }
-    }
+                return 0;
+            }
+            if ((v < MinItemSize) ||
+                (v * suu > screenSize * 2 - 100))
+            {
+                return 0;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Largest value that still passes the check for suu items on a screen of screenSize.
+        /// </summary>
+        private int MaxItemSize(int suu, int screenSize)
+        {
+            int limit = screenSize * 2 - 100;
+            if (suu <= 0)
+            {
+                return Int16.MaxValue;
+            }
+            return Math.Min(limit / suu, (int)Int16.MaxValue);
+        }
+
+        private string RangeText(int suu, int screenSize)
+        {
+            int max = MaxItemSize(suu, screenSize);
+            if (max < MinItemSize)
+            {
+                return "(変更不可)";
+            }
+            return String.Format("({0} ～ {1})", MinItemSize, max);
+        }
+
+        private string RejectMessage(string text, int suu, int screenSize)
+        {
+            int max = MaxItemSize(suu, screenSize);
+            if (max < MinItemSize)
+            {
+                return String.Format("{0} 個並べると画面に収まらないため、サイズを変更できません", suu);
+            }
+            return String.Format("「{0}」は使えません。{1} ～ {2} の整数を入力してください",
+                text, MinItemSize, max);
+        }
+
+        private void ShowRanges()
+        {
+            LB_WidthRange.Text = RangeText(XSuu, Screen.PrimaryScreen.Bounds.Width);
+            LB_HeightRange.Text = RangeText(YSuu, Screen.PrimaryScreen.Bounds.Height);
+        }
+
+        private void ShowTotal()
+        {
+            LB_Total.Text = String.Format("全体の大きさ: {0} × {1}  ({2} × {3} 個)",
+                PN_Sample.Width * XSuu, PN_Sample.Height * YSuu, XSuu, YSuu);
+        }
 
         private void ED_Width_Validated(object sender, System.EventArgs e)
         {
-            SetSamlleSize();
+            CheckWidth();
         }
 
         private void ED_Height_Validated(object sender, System.EventArgs e)
         {
-            SetSamlleSize();
+            CheckHeight();
         }
 
         private void BT_OK_Click(object sender, System.EventArgs e)
@@ -137,6 +217,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ED_Width = new System.Windows.Forms.TextBox();
             this.ED_Height = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -145,6 +226,11 @@
             this.BT_Cancel = new System.Windows.Forms.Button();
             this.PN_Sample = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
+            this.LB_WidthRange = new System.Windows.Forms.Label();
+            this.LB_HeightRange = new System.Windows.Forms.Label();
+            this.LB_Total = new System.Windows.Forms.Label();
+            this.ER_Size = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.ER_Size)).BeginInit();
             this.SuspendLayout();
             // 
             // ED_Width
@@ -225,11 +311,43 @@
             this.label3.TabIndex = 8;
             this.label3.Text = "変更後の1個の大きさ";
             // 
+            // LB_WidthRange
+            // 
+            this.LB_WidthRange.AutoSize = true;
+            this.LB_WidthRange.Location = new System.Drawing.Point(96, 48);
+            this.LB_WidthRange.Name = "LB_WidthRange";
+            this.LB_WidthRange.Size = new System.Drawing.Size(0, 12);
+            this.LB_WidthRange.TabIndex = 9;
+            // 
+            // LB_HeightRange
+            // 
+            this.LB_HeightRange.AutoSize = true;
+            this.LB_HeightRange.Location = new System.Drawing.Point(368, 46);
+            this.LB_HeightRange.Name = "LB_HeightRange";
+            this.LB_HeightRange.Size = new System.Drawing.Size(0, 12);
+            this.LB_HeightRange.TabIndex = 10;
+            // 
+            // LB_Total
+            // 
+            this.LB_Total.AutoSize = true;
+            this.LB_Total.Location = new System.Drawing.Point(84, 305);
+            this.LB_Total.Name = "LB_Total";
+            this.LB_Total.Size = new System.Drawing.Size(0, 12);
+            this.LB_Total.TabIndex = 11;
+            // 
+            // ER_Size
+            // 
+            this.ER_Size.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ER_Size.ContainerControl = this;
+            // 
             // SetPanelSizeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(537, 385);
+            this.Controls.Add(this.LB_Total);
+            this.Controls.Add(this.LB_HeightRange);
+            this.Controls.Add(this.LB_WidthRange);
             this.Controls.Add(this.BT_Cancel);
             this.Controls.Add(this.BT_OK);
             this.Controls.Add(this.label3);
@@ -246,6 +364,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "パネルサイズ設定";
+            ((System.ComponentModel.ISupportInitialize)(this.ER_Size)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
